When a schedule update is rejected, the schedule web service answers only with false. A client cannot tell whether the return time was malformed, whether the condition or the memo contained a forbidden character, or whether the data layer refused the record. So the board can only show a generic failure. Clients also cannot check input before submitting, and they never learn the time that was stamped on the record. We want an update call that reports which check failed and the time stamped, plus a way to run the same checks without updating. The existing bool-returning UpdateSchedule must keep its behaviour.

Today UpdateSchedule runs three checks in a fixed order: ReturnTimeValidate on the return time, then TextValidate on Condition, then TextValidate on Memo. The first one that fails makes the method return false at once. If all three pass, it creates a Schedules object, takes System.DateTime.Now as the update time and returns whatever Sch.UpdateSchedule returns. That gives four different ways to get false, and the caller cannot tell any of them apart.

This matters for the people using the board. ReturnTimeValidate accepts only HH:00 or HH:30 with an hour below 24, the text "NR" in any letter case, or an empty string. Those are fairly narrow rules. A user who types "09:15" gets the same bare false as a user whose memo contains a "<", and the same false as an update the database layer did not apply. The client can only say "update failed". The time stamped on the record is also computed on the server and thrown away, so a client that wants to show "updated at" has to guess or fetch the schedule again.

What I want is a second update web method that returns a small result object and leaves the existing one alone. The result says whether it succeeded, gives a status code naming the failed check or the data-layer refusal, adds a human-readable message, and gives the time stamped on success. Beside it goes a validation-only web method that runs the same checks and returns the same kind of result without creating a Schedules object. A client can then check the form before it submits.

The code itself suggests one alternative: change UpdateSchedule to return something richer. But it is a public web method. Its WSDL contract is a bool, and existing clients deserialize it as one, so changing the return type would break them. Another option is to let the validators throw and map the exceptions to SOAP faults. That would turn ordinary input mistakes into faults and change what current callers see. So the new method sits beside the old one, and the old one keeps its signature and outcome.

To avoid two copies of the validation order and the data-layer call, UpdateSchedule will delegate. Its body becomes a call to UpdateScheduleWithResult with the same four arguments, returning that result's Succeeded flag. For every input this gives the same bool as today. Validation failures still return false before the data layer is reached, and otherwise the flag mirrors what Sch.UpdateSchedule returned. The comment there that says the checks run in order and the first failure returns false has to be reworded. The order now lives in a helper, and false also covers a refused update.

The helper is a private CheckSchedule that takes ReturnTime, Condition and Memo and returns a ScheduleUpdateResult. It calls the existing ReturnTimeValidate and TextValidate unchanged, in the same order as before, and stops at the first failure. I keep the order because a caller that sends both a bad time and a bad memo should still hear about the time first, as the old checks would have stopped there. The validators themselves stay untouched, so what counts as valid does not move.

The result type is a plain public class with public fields: Succeeded, Status, Message and UpdatedAt, plus a public parameterless constructor so the XML serializer behind the web service can handle it. The status values are string constants on the class: "OK", "InvalidReturnTime", "InvalidCondition", "InvalidMemo" and "UpdateFailed". Strings keep the SOAP payload readable and let clients compare without a shared enum definition. Constants are not serialized as members, so the wire shape is only the four fields. I define the class in the same namespace at the end of this file. Nothing else in the program needs to know about it.

UpdateScheduleWithResult first calls CheckSchedule and returns its result straight away if Succeeded is false. Otherwise it builds Schedules, takes System.DateTime.Now, still the server's local time and not UTC, and calls Sch.UpdateSchedule with the same arguments as before. If that returns true, the result keeps Succeeded true and Status "OK" and gets UpdatedAt set to the Now that was stamped. If it returns false, Succeeded becomes false, Status "UpdateFailed", and the message says the record could not be updated. UpdatedAt stays DateTime.MinValue whenever no update happened. I use MinValue rather than a nullable field because I want the serialized shape to be a plain dateTime element that older clients handle easily.

ValidateSchedule takes only ReturnTime, Condition and Memo, since no employee is involved, and returns CheckSchedule's result directly. It touches no data-access class. On success UpdatedAt stays MinValue, because nothing was stamped.

Take ReturnTime "09:15" with an ordinary condition and memo. Today UpdateSchedule returns false because the regex requires minutes of 00 or 30. Afterwards UpdateSchedule still returns false. UpdateScheduleWithResult returns Succeeded false, Status "InvalidReturnTime", a message describing the accepted forms and UpdatedAt MinValue, and the Schedules object is never created. Now take ReturnTime "23:30", Condition "In office" and Memo "a<b". Today the time passes, the condition passes, TextValidate rejects the memo and the call returns false. Afterwards the bool is the same false, and the detailed call reports Status "InvalidMemo".

For ReturnTime "NR" with clean texts, both paths reach the data layer. If Sch.UpdateSchedule returns true, UpdateSchedule returns true as before, and the detailed call returns Status "OK" with UpdatedAt equal to the stamped local time.

On edge cases, the empty string is still a valid return time, because ReturnTimeValidate is unchanged, so ValidateSchedule with "", "", "" returns "OK". A null argument still reaches Regex.IsMatch exactly as before, so the new methods behave no differently from UpdateSchedule there; changing that is not part of this work. Both texts are checked even when empty, as before. The header comment at the top of the file describes UpdateSchedule and says each call creates a data-access object. It gets a sentence for the two new methods so that it stays true, since ValidateSchedule creates none.

The other web methods, GetOrgList, GetEmpList, GetTitleList, GetAdminList, SerachEmployee and GetSchedule, are untouched. The existing SOAP calls to GetEmpList and GetAdminList keep returning what they return today.

A test should pin down three things. Each failing input maps to its status with the data layer not reached: "09:15", "25:00", a "<" in Condition, a ">" in Memo. When both the time and the memo are bad, the time failure wins. UpdateSchedule still returns the same bool as the detailed call's Succeeded for the same arguments. A valid call should return "OK" with a non-MinValue UpdatedAt, and ValidateSchedule on valid input should return "OK" without writing anything.

@@ -3,7 +3,9 @@
  * layer, and that read or update one employee's schedule. Each call creates a new data-access
  * object and returns its result directly. UpdateSchedule checks the return time and both texts
  * first and returns false without reaching the data layer if any check fails. Otherwise it stamps
- * the update with the server's local time.
+ * the update with the server's local time. UpdateScheduleWithResult does the same work but reports
+ * which check failed, or that the data layer refused the update, together with the time stamped.
+ * ValidateSchedule runs the same checks without creating any data-access object.
  */
 using System;
 using System.ComponentModel;
@@ -125,26 +127,56 @@
             , string Memo)
         {
 
-            // The checks run in this order, and the first failure returns false.
-            if(!ReturnTimeValidate(ReturnTime))
-            {return false;}
-            if( !TextValidate(Condition))
-            {return false;}
-            if( !TextValidate(Memo))
-            {return false;}
+            // The checks run in the order ReturnTime, Condition, Memo; any failure, or a refused
+            // update, returns false. UpdateScheduleWithResult reports which one it was.
+            return UpdateScheduleWithResult(EmpId, ReturnTime, Condition, Memo).Succeeded;
+                        
+        }
+
+        // スケジュール更新（結果詳細付き）
+        [WebMethod]
+        public ScheduleUpdateResult UpdateScheduleWithResult(
+            string EmpId
+            , string ReturnTime
+            , string Condition
+            , string Memo)
+        {
+            ScheduleUpdateResult result = CheckSchedule(ReturnTime, Condition, Memo);
+            if(!result.Succeeded)
+            {return result;}
 
             // Update schedule record
             PresenceBoard.Controller.DB.Schedules Sch = new Schedules();
             // The update time is the server's local time, not UTC.
             DateTime Now = System.DateTime.Now;
 
-            return Sch.UpdateSchedule(
+            bool updated = Sch.UpdateSchedule(
                         EmpId
                         , ReturnTime
                         , Condition
                         , Memo
                         , Now);
-                        
+
+            if(!updated)
+            {
+                result.Succeeded = false;
+                result.Status = ScheduleUpdateResult.StatusUpdateFailed;
+                result.Message = "The schedule record could not be updated.";
+                return result;
+            }
+
+            result.UpdatedAt = Now;
+            return result;
+        }
+
+        // 入力チェックのみ（更新しない）
+        [WebMethod]
+        public ScheduleUpdateResult ValidateSchedule(
+            string ReturnTime
+            , string Condition
+            , string Memo)
+        {
+            return CheckSchedule(ReturnTime, Condition, Memo);
         }
 
         private bool ReturnTimeValidate(string time)
@@ -184,6 +216,38 @@
         }
 
 
+        private ScheduleUpdateResult CheckSchedule(
+            string ReturnTime
+            , string Condition
+            , string Memo)
+        {
+            ScheduleUpdateResult result = new ScheduleUpdateResult();
+
+            // The checks run in this order, and the first failure is the one reported.
+            if(!ReturnTimeValidate(ReturnTime))
+            {
+                result.Status = ScheduleUpdateResult.StatusInvalidReturnTime;
+                result.Message = "ReturnTime must be HH:00 or HH:30 before 24:00, NR, or empty.";
+                return result;
+            }
+            if( !TextValidate(Condition))
+            {
+                result.Status = ScheduleUpdateResult.StatusInvalidCondition;
+                result.Message = "Condition must not contain < or >.";
+                return result;
+            }
+            if( !TextValidate(Memo))
+            {
+                result.Status = ScheduleUpdateResult.StatusInvalidMemo;
+                result.Message = "Memo must not contain < or >.";
+                return result;
+            }
+
+            result.Succeeded = true;
+            result.Status = ScheduleUpdateResult.StatusOK;
+            return result;
+        }
+
         [WebMethod]
         public ScheduleItem GetSchedule(string EmpID)
         {
@@ -194,4 +258,33 @@
             return Sch.GetSchedule(EmpID);        
         }
     }
+
+    /// <summary> スケジュール更新・入力チェックの結果です。
+    /// </summary>
+    [Serializable]
+    public class ScheduleUpdateResult
+    {
+        public const string StatusOK = "OK";
+        public const string StatusInvalidReturnTime = "InvalidReturnTime";
+        public const string StatusInvalidCondition = "InvalidCondition";
+        public const string StatusInvalidMemo = "InvalidMemo";
+        public const string StatusUpdateFailed = "UpdateFailed";
+
+        // True when every check passed and, for an update, the data layer accepted it.
+        public bool Succeeded;
+        // One of the Status constants above.
+        public string Status;
+        // Human-readable reason for a failure; null on success.
+        public string Message;
+        // Server local time stamped on the record; DateTime.MinValue unless an update succeeded.
+        public DateTime UpdatedAt;
+
+        public ScheduleUpdateResult()
+        {
+            Succeeded = false;
+            Status = null;
+            Message = null;
+            UpdatedAt = DateTime.MinValue;
+        }
+    }
 }
